In the scout report dialog, opening a report without rewards and then one that has them leaves the troop section drawn on top of the rewards, with the boost section too high as well. Each report should be laid out correctly whatever was viewed before, so that all of it stays readable.

ArrangeLayout only ever moves the troop section in one direction. When the troop section is active and resGroup is not, it copies resGroup's local position onto troopdetailGroup, and nothing in that method puts it back. The dialog object is probably reused from one report to the next, so the move outlives the report that needed it. The boost section is placed directly under the troop section, so it inherits the wrong height.

Take a reward section at y 0 and a troop section at y -200 with height 300. A report with no rewards moves the troop section to 0 and the boost section to -300, which is right. If a report with rewards follows, the condition is false, so the troop section stays at 0 over the rewards and the boost section lands at -300 again. With the new lines the second report puts the troop section back at -200 and the boost section at -500, while the first report still gives 0 and -300.

I remember the troop section's own position the first time ArrangeLayout runs, before anything is assigned, and then choose between the two positions on every call. Undoing the move when the dialog closes would also work, but it splits the rule over two methods and relies on the close step always running. Deciding the position in full each time makes the result independent of history, and repeated calls for the same report give the same place. A nullable Vector3 marks whether the position has been taken, since zero could be a legitimate one.

The assignment has to happen even when the troop section is inactive, because the boost section is measured from it: a report with rewards and boosts but no visible troops would otherwise still use the stale height. A test should lay out a report without rewards, then one with them, and check both sections' y values, then repeat with the troop section inactive in the second report. It still has to be checked that no other code moves the troop section before the first layout; probably none does.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public float gapX = 100;
 
+	/// <summary>
+	/// The troop section's own local position, taken on the first ArrangeLayout call, before the
+	/// section is ever moved. Null until then.
+	/// </summary>
+	private Vector3? troopHomePos = null;
+
 	void Init()
 	{
 		// Without a user name, only the upgrade notice is shown, and the method stops before any
@@ -177,11 +183,14 @@
 
 	void ArrangeLayout ()
 	{
+		if (!troopHomePos.HasValue) {
+			troopHomePos = troopdetailGroup.transform.localPosition;
+		}
 		// When no rewards are shown, the troop section moves up into the reward section's
-		// position.
-		if (troopdetailGroup.activeSelf && !resGroup.activeSelf) {
-			troopdetailGroup.transform.localPosition = resGroup.transform.localPosition;
-		}
+		// position. In every other case it goes back to its own, even while hidden, since the
+		// boost section is placed relative to it.
+		bool moveUp = troopdetailGroup.activeSelf && !resGroup.activeSelf;
+		troopdetailGroup.transform.localPosition = moveUp ? resGroup.transform.localPosition : troopHomePos.Value;
 		if (boostGroup.activeSelf) {
 			// Places the boost section directly under the troop section's measured height: the
 			// troop section at y -100 with height 300 puts the boost section at y -400.
